When a file or folder under the sync root is renamed or moved, the cache can only forget the old path and record the new one. A renamed folder loses the records of everything inside it. The cache should carry existing records over to the new path so they stay known.

Cache entries are keyed by the upper-cased cloud path built from the local path, and the cache offers only Add and Remove. Elsewhere in the program, the synchronizer calls Remove for the old location and Add for the new one. For a single file that works. For a folder, only the folder itself gets a fresh record, so every file beneath it disappears from the cache. A later Get on those files returns false, and the synchronizer probably treats them as unknown and syncs them again in full.

What is needed is one operation that moves a record, and every record under it, to the new key while keeping each CachedCloudFile value. I match children the same way Remove does, on the old key plus a trailing "/", so a sibling such as "/A/BC" is not caught when "/A/B" moves. I could chain a lookup per child through Get and Add, but both take local paths and rebuild keys. Working directly on the keys is simpler: each new key is the new prefix plus the rest of the old key after the old prefix.

The store changes while entries are moved, so the query must be materialised with ToList before the loop. The lazy Where that Remove uses would be walking a dictionary that is being edited. Renaming only the case gives equal old and new keys. Remove followed by the indexer puts the record back, which is harmless. Moving a folder into its own subfolder cannot happen on a file system, so I add no guard for it. Failures are logged and swallowed, the same way Add and Remove handle them. A test should pin down three things: a child record moves, a sibling with the same name prefix stays put, and the old keys are gone afterwards.

For example, take the local root C:\Sync, the cloud root "/Devices/Tab/Jobs/", and a cached child C:\Sync\Docs\c.txt. Today, moving Docs to Archive removes "/DEVICES/TAB/JOBS/DOCS/C.TXT", and Get on C:\Sync\Archive\c.txt returns false. With the new method, that record is stored under "/DEVICES/TAB/JOBS/ARCHIVE/C.TXT" with the same EntryId and Modified, and the Get returns true.

@@ -291,6 +291,36 @@
         }
 
         /// <summary>
+        /// Moves the record of a renamed file or folder, and every record under it, to the new path.
+        /// </summary>
+        /// <param name="oldLocalPath">The local path before the rename, can't be null.</param>
+        /// <param name="newLocalPath">The local path after the rename, can't be null.</param>
+        public void Rename(string oldLocalPath, string newLocalPath)
+        {
+            if (_cachedFiles == null)
+                return;
+
+            string oldCloudPath = CloudPathFromLocalPath(oldLocalPath).ToUpperInvariant();
+            string newCloudPath = CloudPathFromLocalPath(newLocalPath).ToUpperInvariant();
+
+            try
+            {
+                // Enumerated into a list first, because the store changes while the records move.
+                var moved = _cachedFiles.Where(c => c.Key == oldCloudPath || c.Key.StartsWith(oldCloudPath + "/")).ToList();
+                foreach (KeyValuePair<string, CachedCloudFile> entry in moved)
+                {
+                    _cachedFiles.Remove(entry.Key);
+                    _cachedFiles[newCloudPath + entry.Key.Substring(oldCloudPath.Length)] = entry.Value;
+                }
+                _cachedFiles.Flush();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Exception renaming a CachedCloudFile in the database", ex);
+            }
+        }
+
+        /// <summary>
         /// Removes a file or folder from the cache.
         /// </summary>
         /// <param name="localPath">The local path, can't be null.</param>
